The thickness option in Polyline To Mesh can only extrude straight down world Z. A polyline drawn in a wall or another tilted plane gets a sheared or flat, sheet-like "solid". The built solids also have inconsistent normals. For a counter-clockwise outline the side walls face inward while the caps face outward, and for the opposite winding it is the caps that turn inward.

Users need an optional extrusion direction that defaults to today's −Z. They need solids whose faces all point outward whatever the winding. A curve whose plane already contains the direction should come back flat with a warning instead of being swept into a sheet.

The component converts each closed polyline into a cap with Mesh.CreateFromClosedPolyline. When thickness is positive, it duplicates the cap, translates the copy by (0, 0, -thickness) and flips it. It then builds one quad per outline edge from the perimeter points and their lowered copies. The extrusion vector is fixed: both the cap translation and the offset perimeter points subtract thickness from Z, and nothing else can steer them. The comment inside the branch even says the extrusion runs along −Z "whatever plane the polyline lies in". Nothing in the code handles a curve that is not horizontal.

Orientation is a second problem. Take a counter-clockwise unit square at z = 0 with thickness 2. The cap from CreateFromClosedPolyline probably follows the winding and faces +Z, which is outward because the solid lies below it. The lowered copy is flipped to face −Z, which is also outward. The wall for the edge from (0,0,0) to (1,0,0) is added as i, next, vertCount + next, vertCount + i. By the right-hand rule its normal follows (1,0,0) × (0,0,-2), which points along +Y, into the square. So the walls face inward while the caps face outward. If the same square is drawn clockwise, the walls come out right but both caps face inward. The fixed Flip of the copy and the fixed quad order cannot both be correct for both windings.

I will add an optional vector input, Direction, at index 2. Its default is (0, 0, -1), so existing definitions keep extruding along −Z. Only the orientation of the vector matters: I unitize it and multiply by thickness to get the offset. If the vector is invalid or zero, Unitize fails. In that case I warn and fall back to −Z instead of failing the solve, because a zero vector is probably a wiring mistake and the old behaviour is a sensible default. Thickness still controls the distance, and zero or negative thickness still returns the flat mesh through the untouched else branch.

I considered two other designs. One is to drop the input and always extrude along the polyline's own plane normal. That would silently change every existing horizontal case whose winding points the normal up, because those would start extruding upward, and it takes away control from users who want an oblique extrusion. The other is to accept a full vector and use its length as the thickness. That makes the Thickness input redundant and confusing. A direction combined with the existing thickness keeps each input's meaning clear.

For orientation I need two normals. The first is the normal of the outline's winding. I compute it with Newell's method over closedPl, which is guaranteed closed at that point because an open polyline has its first point appended earlier. The sum runs to Count - 1 and pairs each point with the next, so the repeated last point only ends the closing edge. The result follows the winding by the right-hand rule and has a length of twice the enclosed area. The second is the normal of the cap mesh as actually built. I sum its face normals after ComputeFaceNormals. I do not assume that CreateFromClosedPolyline matches the winding; reading its real normals is safer.

The cap rule comes first. If the cap normal's dot product with the offset is positive, the original cap faces into the solid, so I flip it before duplicating. After that the duplicate always faces along −offset before its existing Flip, and along the offset after it. That direction is outward on the far side. The existing Flip call and its comment stay correct without change.

The wall rule: the quad i, next, vertCount + next, vertCount + i has a normal along (edge × offset). That normal points outward exactly when the outline's Newell normal shares the offset's direction. When outlineNormal · offset is negative, I add the quad as i, vertCount + i, vertCount + next, next instead. Both orders use the same four vertices, so the wrap-around comment still holds if it names the vertices rather than their order. I reword it so that it describes both cases.

Now the worked values. For the counter-clockwise unit square, thickness 2 and the default direction, the Newell normal is (0,0,2) and the offset is (0,0,-2). Their dot product is -4, so the walls are reversed. The first wall becomes 0, 4, 5, 1 with a normal along −Y, which is outward. The cap faces +Z, and its dot product with the offset is negative, so the cap is left alone. The vertex positions are identical to today's: (0,0,-2), (1,0,-2) and so on, because closedPl[i] + offset equals the old Z − thickness point when the direction is −Z. For the clockwise square, the Newell normal is (0,0,-2) and the dot product is positive, so the walls keep today's order. Today that order is already outward for this winding. The cap probably faces −Z, gets flipped to +Z, and the flipped copy then faces −Z. Every face now points out.

There is one degenerate case. If the direction lies in the outline's plane, the walls sweep flat and the offset cap lands in the same plane. Take a square in the XZ plane with the default direction: its Newell normal lies along ±Y, and the dot product with (0,0,-1) is zero. Today that curve produces an overlapping sheet that calls itself a solid. I will treat a unitized outline normal whose absolute dot product with the unit direction is below 1e-6 as degenerate. The same test covers a zero Newell normal, where Unitize fails. Such a curve goes to the existing else branch and is returned flat. I count these curves and emit one warning after the loop, not one per curve, so the message list stays readable. The skip rules for null, non-polyline, short and faceless curves are untouched and still silent.

The degenerate check must only count when thickness is positive. Otherwise a flat request would warn for no reason. So the branch condition becomes thickness > 0.0 && !degenerate, and the counter only increments under the same positive-thickness guard.

The surrounding text also needs updating. The file's header comment says the solid is built "straight down the world Z axis". It should describe the direction input, its −Z default, and the flat fallback with its warning. The comment that calls vertices 4–7 the "lowered copy" becomes "offset copy". The −Z comment inside the branch is replaced by a note on why the cap may be turned. The old point construction from X, Y and Z − thickness becomes closedPl[i] + offset, which produces the same point for the default direction.

One side effect is deliberate. For the default direction, the walls of counter-clockwise outlines and the caps of clockwise outlines change winding. For outlines that are not degenerate, vertex positions, face counts and output order do not change. Anything downstream that relied on the inconsistent normals was relying on a defect, and the task asks for consistent outward faces. Input indexes 0 and 1 and the output keep their names and meaning, and the new input is optional with a default, so existing wiring keeps working.

A test should pin down several things. First, a counter-clockwise and a clockwise square with the default direction should both come out with every face normal having a positive dot product with the vector from the solid's centroid to the face centre. Second, the vertex positions for the default direction should match today's. Third, an oblique direction such as (1,0,-1) should put the offset cap at thickness along the unitized vector. Fourth, a vertical square should come back flat with exactly one warning. Fifth, a zero direction vector should warn and behave like −Z. Sixth, zero thickness should never warn.

@@ -1,7 +1,9 @@
 /*
  * Turns each closed polyline curve into a mesh. For a positive thickness it builds a solid by
- * copying that mesh straight down the world Z axis and stitching quad walls between the two
- * outlines. Curves that are null, are not polylines, have fewer than four points or produce no
+ * copying that mesh along the Direction input (world −Z by default) and stitching quad walls
+ * between the two outlines, with caps and walls wound so every face points out of the solid. A
+ * curve whose plane contains the direction is returned flat, and one warning counts such curves.
+ * Curves that are null, are not polylines, have fewer than four points or produce no
  * faces are skipped without a message. The output list can therefore be shorter than the input,
  * and its indexes need not match.
  */
@@ -29,6 +31,8 @@
         {
             pManager.AddCurveParameter("Polylines", "P", "Closed polylines to convert", GH_ParamAccess.list);
             pManager.AddNumberParameter("Thickness", "T", "Extrusion thickness (0 = flat mesh)", GH_ParamAccess.item, 0.0);
+            pManager.AddVectorParameter("Direction", "D", "Extrusion direction; only its orientation is used (default -Z)", GH_ParamAccess.item, new Vector3d(0, 0, -1));
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,7 +55,18 @@
             if (!DA.GetDataList(0, curves)) return;
             if (!DA.GetData(1, ref thickness)) return;
 
+            // Extrusion direction; a missing, invalid or zero vector falls back to world −Z.
+            Vector3d direction = new Vector3d(0, 0, -1);
+            DA.GetData(2, ref direction);
+            if (!direction.IsValid || !direction.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Direction is zero or invalid; extruding along -Z instead.");
+                direction = new Vector3d(0, 0, -1);
+            }
+
             List<Mesh> meshes = new List<Mesh>();
+            int flatCount = 0;
 
             foreach (var crv in curves)
             {
@@ -81,13 +96,25 @@
                     continue;
                 }
 
-                // Extrude downwards
-                if (thickness > 0.0)
+                // Extrude along the chosen direction
+                Vector3d offset = direction * thickness;
+                Vector3d outlineNormal = OutlineNormal(closedPl);
+                // A direction lying in the outline's plane would sweep the walls flat, so such a
+                // curve keeps its flat mesh and is counted for a warning.
+                bool degenerate = thickness > 0.0 && IsParallelToPlane(outlineNormal, direction);
+                if (degenerate)
+                    flatCount++;
+
+                if (thickness > 0.0 && !degenerate)
                 {
                     // Zero or negative thickness takes the else branch and returns the flat mesh.
-                    // Extrusion always runs along −Z, whatever plane the polyline lies in.
+                    // The original cap is turned to face away from the extrusion, so the solid
+                    // lies behind it whatever the polyline's winding.
+                    if (CapNormal(mesh) * offset > 0.0)
+                        mesh.Flip(true, true, true);
+
                     Mesh topFace = mesh.DuplicateMesh();
-                    topFace.Translate(new Vector3d(0, 0, -thickness));
+                    topFace.Translate(offset);
 
                     // Flip offset cap normals so they point outward
                     topFace.Flip(true, true, true);
@@ -95,7 +122,7 @@
                     // Stitch side walls between the original and offset caps
                     Mesh sides = new Mesh();
                     // For a closed square stored as five points, vertCount is 4: vertices 0–3 are
-                    // the original outline and 4–7 its lowered copy.
+                    // the original outline and 4–7 its offset copy.
                     int vertCount = closedPl.Count - 1; // unique perimeter points
 
                     // Original perimeter verts
@@ -104,17 +131,21 @@
 
                     // Offset perimeter verts
                     for (int i = 0; i < vertCount; i++)
-                        sides.Vertices.Add(new Point3d(
-                            closedPl[i].X,
-                            closedPl[i].Y,
-                            closedPl[i].Z - thickness));
-
+                        sides.Vertices.Add(closedPl[i] + offset);
+
+                    // A quad i, next, vertCount + next, vertCount + i faces along the cross product
+                    // of its outline edge and the offset, which points outward only when the
+                    // outline's winding normal shares the offset's direction. Reverse it otherwise.
+                    bool reverseWalls = outlineNormal * offset < 0.0;
                     for (int i = 0; i < vertCount; i++)
                     {
-                        // next wraps to 0 on the last edge; for vertCount 4, i = 3 adds the quad
-                        // 3, 0, 4, 7, which closes the wall loop.
+                        // next wraps to 0 on the last edge; for vertCount 4, i = 3 joins vertices
+                        // 3, 0, 4 and 7, which closes the wall loop.
                         int next = (i + 1) % vertCount;
-                        sides.Faces.AddFace(i, next, vertCount + next, vertCount + i);
+                        if (reverseWalls)
+                            sides.Faces.AddFace(i, vertCount + i, vertCount + next, next);
+                        else
+                            sides.Faces.AddFace(i, next, vertCount + next, vertCount + i);
                     }
                     sides.Normals.ComputeNormals();
 
@@ -135,8 +166,51 @@
                 }
             }
 
+            if (flatCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{flatCount} polyline(s) lie parallel to the direction and were returned flat.");
+
             // Meshes are emitted in input order, with skipped curves left out.
             DA.SetDataList(0, meshes);
+        }
+
+        /// <summary>
+        /// Newell normal of a closed polyline whose last point repeats the first. Its direction
+        /// follows the winding by the right-hand rule and its length is twice the enclosed area.
+        /// </summary>
+        private static Vector3d OutlineNormal(Polyline pl)
+        {
+            Vector3d n = Vector3d.Zero;
+            for (int i = 0; i < pl.Count - 1; i++)
+            {
+                Point3d a = pl[i];
+                Point3d b = pl[i + 1];
+                n.X += (a.Y - b.Y) * (a.Z + b.Z);
+                n.Y += (a.Z - b.Z) * (a.X + b.X);
+                n.Z += (a.X - b.X) * (a.Y + b.Y);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Sum of the cap's face normals, i.e. the side the cap mesh actually faces.
+        /// </summary>
+        private static Vector3d CapNormal(Mesh cap)
+        {
+            cap.FaceNormals.ComputeFaceNormals();
+            Vector3d sum = Vector3d.Zero;
+            for (int i = 0; i < cap.FaceNormals.Count; i++)
+                sum += new Vector3d(cap.FaceNormals[i]);
+            return sum;
+        }
+
+        /// <summary>
+        /// True when the unit direction lies in the outline's plane, or the outline has no normal.
+        /// </summary>
+        private static bool IsParallelToPlane(Vector3d outlineNormal, Vector3d direction)
+        {
+            if (!outlineNormal.Unitize()) return true;
+            return Math.Abs(outlineNormal * direction) < 1e-6;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.polylinetomesh24;
